Rocket ride mode never ends a run. Once the player falls below the death height, they are killed, but rockets keep being network-spawned every interval for as long as the scene lives. Rockets already in flight can still add points, and the score text looks as if nothing happened. When the player comes back above the death height, the old score just keeps counting.

A fall should end the run: no more rockets, a frozen score, and a clear final score shown next to the saved record. The next time the player is back above the death height, a fresh run should start from zero.

Today the mode has no idea of a run. Awake starts SpawnRocket once, and that coroutine loops with while (true). Every SpawnTime seconds it calls PhotonNetwork.Instantiate for an "RpgBullet" at a fixed spot. Nothing ever stops it except destroying the object. In Update, a player below deathY takes Deal(2000, false, -1) on every frame, and that is the whole of the death handling. The score field, the ModeText label and NewRecordText are never touched on a fall.

So a fall has no visible effect on the mode. Rockets keep being created on the network while the player is dead. Rockets that were already flying can still reach Projectile, which calls RocketRideScript.AddScore, so a dead player can gain points. If the game brings the player back above deathY, the score carries on from where it was, so one "run" can stretch over several deaths. That also means a record can be set by adding points across deaths, because _AddScore compares the running total against "rocketrecord".

I want two states: a run in progress and a run that is over. A private runOver flag holds this, together with the Coroutine handle that StartCoroutine returns, so the spawner can be stopped cleanly. I keep the handle instead of calling StopAllCoroutines, because that would be a blunter tool than needed. It would also quietly stop anything else this behaviour starts later.

Starting a run goes into one method, StartRun. It clears runOver, sets score to 0, writes "0 Score" into ModeText and (re)starts the spawner, stopping any old handle first so two spawners can never run at once. Awake in mode 2 now calls it after showing ModeText. The first run therefore looks exactly as it does today: the label reads "0 Score" and the first rocket comes after SpawnTime seconds. EndRun sets runOver, stops and forgets the spawner, and replaces the label with the final score and the saved best, read back with SaveSystem.GetInt("rocketrecord", 0) using the same key and default that _AddScore uses. I do not write anything new to SaveSystem; the record keeps being saved per point exactly as before, so saved data stays in the same format.

The death check in Update keeps its damage exactly as it is. The player still takes 2000 on every frame they stay below deathY. I considered dealing it only once now that there is a flag. But the per-frame hit is probably what guarantees death if a single hit does not finish the player, and changing how lethal the fall is is not what this is about. Only the first such frame calls EndRun, guarded by !runOver, so the label is written once and the coroutine is stopped once.

The restart condition sits in an else branch of the same check: if the player is at or above deathY while runOver is set, a new run begins. Here NewRecordText is hidden again, so a "new record" banner from the last run does not hang over a run that has not beaten anything yet. I hide it only on this restart path and not in StartRun itself. That way Awake does not start forcing the banner off, and its first-run state stays whatever the scene sets. Respawning is probably done elsewhere by putting the player back near the start, above deathY. If some other path lifts the player back up, it is still correct to treat it as a new run, since the old one was already scored and closed.

_AddScore returns early while runOver is set. This is where rockets that were launched before the fall and arrive afterwards get ignored. It also covers any other path that reaches the static AddScore. Without this, a late rocket could bump the frozen number and even write a new record after the final text had been shown. The static AddScore wrapper stays exactly as it is, so Projectile's call keeps compiling and working.

SpawnRocket's loop becomes while (!runOver). StopCoroutine already ends it, so this is a second guard rather than the main mechanism. If the coroutine is ever started while runOver is set, it exits instead of spawning.

A worked case: the player has 7 points, the saved record is 12, and they fall. Now the label still reads "7 Score", a rocket is still instantiated every SpawnTime seconds, and a rocket landing afterwards would make it "8 Score". With the change, the first frame below deathY makes the label "7 Score (best 12)". The spawner stops, and a late rocket leaves score at 7. When the player reappears above deathY, the label returns to "0 Score" and rockets resume after SpawnTime seconds. A second case: with a record of 5 and a score of 6, NewRecordText is showing and "rocketrecord" already holds 6. On the fall the label reads "6 Score (best 6)". On the restart the banner is hidden, and it appears again only when the new run passes 6.

Edge cases: the box ring logic is untouched and still runs while the run is over. The ring follows the player's position, not the run, so after a respawn near the start the segment index changes and the existing relayout puts the boxes back. If the player respawns below deathY, they are killed again at once; this ends nothing new because runOver is already set, and the damage loop behaves as it does now. In the other modes Awake destroys the object before StartRun could matter, so nothing changes there. The header comment also says the script spawns rockets every SpawnTime seconds without condition, so I reword it to describe the run ending on a fall and restarting.

For tests, I would pin down that after forcing the player below deathY, score stops changing when AddScore is called, and that no further spawns happen. Once the player is moved back above deathY, score should read 0, the label "0 Score", and NewRecordText should be inactive. The existing test that reads Boxes through FindObjectOfType is unaffected, since Boxes and its layout are left alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the rocket ride mode when the PlayerPrefs Mode is 2; otherwise Awake destroys its objects
  * and itself. In this mode it spawns a networked rocket every SpawnTime seconds, keeps a score and
- * a saved record, and kills the player below deathY. It also recycles a ring of Boxes, 20 units
+ * a saved record, and kills the player below deathY. Falling below deathY ends the run: spawning
+ * stops and the score is frozen until the player is back above deathY, which starts a new run from
+ * zero. It also recycles a ring of Boxes, 20 units
  * apart, around the player as the player moves along -X.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
 
     private static RocketRideScript instance;
 
+    // True between the player falling below deathY and the player being back above it. While it
+    // is set no rockets are spawned and no points are counted.
+    bool runOver;
+    Coroutine spawnRoutine;
+
     public static void AddScore() {
         if (instance) {
             instance._AddScore();
@@ -26,6 +33,10 @@
     }
 
     public void _AddScore() {
+        if (runOver) {
+            // Rockets that were already in flight when the run ended do not count.
+            return;
+        }
         score++;
         ModeText.text = score + " Score";
         // The record is saved as soon as the score passes it, and again on every point after that.
@@ -42,8 +53,7 @@
         int mode = PlayerPrefs.GetInt("Mode", 1);
         if (mode == 2) {
             ModeText.gameObject.SetActive(true);
-            ModeText.text = "0 Score";
-            StartCoroutine(SpawnRocket());
+            StartRun();
         } else {
             foreach (var obj in RocketRideObjects) {
                 Destroy(obj);
@@ -51,9 +61,31 @@
             Destroy(gameObject);
         }
     }
+    // Starts a fresh run: the score goes back to zero and rockets start spawning again.
+    void StartRun() {
+        runOver = false;
+        score = 0;
+        ModeText.text = "0 Score";
+        if (spawnRoutine != null) {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(SpawnRocket());
+    }
+
+    // Ends the current run once: spawning stops, the score is frozen and the mode text shows the
+    // final score next to the saved record.
+    void EndRun() {
+        runOver = true;
+        if (spawnRoutine != null) {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        ModeText.text = score + " Score (best " + SaveSystem.GetInt("rocketrecord", 0) + ")";
+    }
+
     public float SpawnTime = 1;
     IEnumerator SpawnRocket() {
-        while (true) {
+        while (!runOver) {
             yield return new WaitForSeconds(SpawnTime);
             // Each rocket gets a fixed spawn position and rotation, then is set to fly along -X
             // with this actor as its owner.
@@ -80,8 +112,17 @@
     void Update() {
         playerPos = IngameManager.myPlayer.position;
         if (playerPos.y < deathY) {
-            // Deals 2000 damage every frame while the player is below deathY.
+            // Deals 2000 damage every frame while the player is below deathY; the first such
+            // frame also ends the run.
+            if (!runOver) {
+                EndRun();
+            }
             IngameManager.myPlayer.GetComponent<CoverShooter.CharacterHealth>().Deal(2000, false, -1);
+        } else if (runOver) {
+            // The player is back above deathY after a fall, so a new run begins and the record
+            // banner from the last run is hidden again.
+            NewRecordText.SetActive(false);
+            StartRun();
         }
         // The index of the 20-unit segment the player has reached, moving along -X from BoxStart;
         // 45 units along gives CeilToInt(2.25) = 3.
